The comparison result window shows the same match or mismatch wording for all six checks, in the same colour. When only one of them differs, the user has to read every line to find it. Mismatched results should stand out at a glance, while matched ones keep their normal look. This should also hold if the window's results are refreshed after a colour was already applied.

Today Renew fetches two display strings, 2309 for a match and 2310 for a mismatch. It runs through six if/else blocks, each writing one of them into label121, label122 and label221 to label224. Nothing else about the labels changes, so a mismatch looks just like a match apart from its wording. The file already imports System.Drawing but never uses it, and that fits this gap: the form only ever sets text.

I want each mismatched label drawn in red. Matched labels should keep whatever colour they would normally have. I will add a small private helper that takes a Label and the flag, and call it once per label at the end of Renew. It could instead go as a ForeColor line inside every branch of the six blocks. That would add twelve near-identical lines and spread the same flag-to-label pairing a second time through the method. Six calls beside one helper keep the pairing readable in one spot. I also keep the existing if/else blocks as they are, since their text output must not change.

The matched case needs care. Renew is public, so it may run again on the same form after a label was turned red. The matched branch therefore has to undo the colour, not just leave it alone. I use ResetForeColor rather than setting Color.Black. Resetting lets the label fall back to its inherited colour, so a colour set on the parent is not overwritten. The text strings, their order, and the OK button behaviour stay exactly as now. I also change the summary comment at the top of the file, which says Renew only writes the display string. It should now say that mismatches are shown in red too.

Here is an example. Say IsSameSystemRegisterQQ is false and the other five flags are true. Under the present lines, label223 shows string 2310 and the other five show 2309, all in the same colour. Under the new lines the texts are identical, but label223.ForeColor is Color.Red. The other five labels keep their inherited colour. If that same result later has IsSameSystemRegisterQQ set to true and Renew runs again, label223 shows 2309 and its colour goes back to the inherited one. The old code had no colour to undo.

A test of this form should build it with one false flag, for example IsSamePlcData false. It should then check that label122.ForeColor equals Color.Red and that none of the other five labels are red. A second case with all six flags true should find no red label at all. The existing checks on the text of each label must still pass unchanged.

@@ -2,8 +2,8 @@
  * Displays the outcome of a comparison as a match or mismatch message for each flag of a
  * FormComCompare.CComparedResult. The constructor sets the captions from display strings and keeps
  * the main form, the calling compare view and the result. It then calls Renew, which reads six
- * boolean flags and writes the matching display string into the label beside each caption. OK
- * closes the compare view as well as this form.
+ * boolean flags and writes the matching display string into the label beside each caption, drawing
+ * mismatches in red so they stand out. OK closes the compare view as well as this form.
  */
 using System;
 using System.Windows.Forms;
@@ -110,7 +110,26 @@
                 this.label224.Text = okMessage;
             }
 
+            // Mismatched flags are drawn in red so they stand out from the matches; matched flags
+            // go back to the label's inherited colour, since Renew may run again on this form.
+            MarkResult(this.label121, ComparedResult.IsSamePlcGroup);
+            MarkResult(this.label122, ComparedResult.IsSamePlcData);
+            MarkResult(this.label221, ComparedResult.IsSameSystemRegisterQZ);
+            MarkResult(this.label222, ComparedResult.IsSameSystemRegisterQSQX);
+            MarkResult(this.label223, ComparedResult.IsSameSystemRegisterQQ);
+            MarkResult(this.label224, ComparedResult.IsSameSystemRegisterRK);
+        }
 
+        private void MarkResult(Label label, bool isSame)
+        {
+            if (!isSame)
+            {
+                label.ForeColor = Color.Red;
+            }
+            else
+            {
+                label.ResetForeColor();
+            }
         }
 
 
